The joystick feel is fixed in code. The movement stick ignores anything under 0.33 on an axis, and the aim stick does the same. Hold-to-fire weapons need 0.4 on an axis, and fire-on-release weapons need a squared deflection of 0.025. Every stick in every scene shares these numbers, so tuning a stick for a device or a level means editing the source. Each stick instance should let these four thresholds be set from the inspector or from setup code. The defaults must keep today's behaviour, and nonsensical values must not break the controls.

Today `OnJoystick` compares each axis against a literal 0.33 twice. The first time is for the movement stick, where each axis decides whether `cont.MoveRight`/`MoveLeft` or `MoveForward`/`MoveBack` is called. The second time is for the aim stick, where either axis reaching 0.33 sets `camera_cont.m_Yaw` and stores `delta_x`/`delta_y`. `Update` then uses two more literals. Hold-to-fire weapons fire while pressed with either stored axis at least 0.4. Fire-on-release weapons fire if `pre_delta_amount`, the squared stored deflection, was at least 0.025 in the frame before release. None of these can be changed per instance, even though the component is clearly meant to be dropped in per stick. Setup code builds sticks with `AddComponent<FlexiJoystickController>()` and sets only `player_obj`, `anchor_obj` and `is_second_stick`.

I want four public float fields, one per literal, each initialised to the value it replaces: `move_dead_zone = 0.33f`, `aim_dead_zone = 0.33f`, `hold_fire_threshold = 0.4f` and `release_fire_min_sqr = 0.025f`. Public fields are how this class already exposes its settings (`is_second_stick`, `unable`), so they appear in the inspector. Setup code like the existing `AddComponent` call can assign them right after creation, the same way it assigns `is_second_stick`. Field initialisers run on `AddComponent` too, so a stick created from code without touching the new fields behaves exactly as now.

The defaults must match the old comparisons bit for bit. The old comparisons use double literals (0.33, 0.4) against float values, and the new ones compare float to float. The float 0.33f is slightly above the double 0.33, and the next float below it is under 0.33. So for any float input, `x >= 0.33` holds exactly when `x >= 0.33f` does. The same argument works for 0.4f against 0.4. The release check already used `0.025f`. Nothing shifts at the boundaries.

I also considered a single shared "sensitivity" value that scales all four. The two dead zones and the two fire thresholds mean different things, though. The release amount is even measured on a different scale (squared length, not per axis). One knob would force a coupling that the current code does not have. Separate fields, named after what they gate, read more plainly next to the comparisons that use them.

The squared release threshold keeps its squared form. Converting it to a length would mean changing how `pre_delta_amount` is computed or taking a square root each frame. It would also make the default 0.025 turn into an odd-looking 0.158. The field's summary states that it is compared against x*x + y*y, so whoever tunes it knows the scale.

Edge cases need real thought, because a bad value does not just feel different, it misbehaves. With a movement dead zone of 0, an axis of exactly 0 passes `>= 0`. It then fails `delta.x > 0` and falls into the else branch, so a centred stick would call `cont.MoveLeft()` and `cont.MoveBack()`. With an aim dead zone of 0, a (0, 0) delta passes. The yaw becomes `Atan2(0, 0) * Rad2Deg - 90`, which is -90, and the stored deflection is zeroed. The joystick probably reports a centred stick at least on release, so this would visibly jerk the camera. I therefore clamp both dead zones to a small floor, `min_dead_zone = 0.05f`, and to at most 1. The fire thresholds only decide when to fire, so 0 is harmless for them and I clamp them to 0..1.

The clamping lives in one private method, `clamp_thresholds`, with two callers. `OnValidate` runs in the editor whenever someone edits a value in the inspector, so a typed-in 0 snaps back at once. `Start` catches values assigned from code before the first frame, which never pass through `OnValidate`. Values changed from code after `Start` are not re-clamped. I accept that, because adding a check to every `OnJoystick` call for a setting that normally never changes at runtime would be heavier than the risk. Clamping the defaults is a no-op, so existing scenes keep their numbers.

Here is an example on the movement stick. A delta of (0.3, 0) today produces no move call, because 0.3 < 0.33. With the new code and the default it still produces none. With `move_dead_zone` set to 0.25 on that instance, 0.3 >= 0.25 and `delta.x > 0`, so `cont.MoveRight()` is called, and the y axis stays silent at 0. The second stick in the same scene is unaffected, because each instance holds its own value.

On the aim stick with a fire-on-release weapon, take a last stored deflection of (0.4, 0.1). It passes the aim dead zone on x and gives `pre_delta_amount` = 0.16 + 0.01 = 0.17. On release, 0.17 >= 0.025, so `start_fire` runs for that one frame both before and after the change. If `release_fire_min_sqr` is raised to 0.2, the same release ends in `end_fire` instead, so a light flick no longer shoots. The existing comment in `Update` uses (0.2, 0.1) as its example. That deflection could never have been stored under the default aim dead zone, so I replace it with this one while rewriting the comment to name the field.

Several comments state the old fixed numbers and become false or misleading once the numbers are settings. The header says the first stick reacts to axes "at least 0.33". The `delta_x` summary says "passed the 0.33 threshold". The two fire comments in `Update` cite 0.025 and 0.4. Each now names the field, and the header says the thresholds are per-stick inspector settings. The header also now mentions that the yaw only updates once the aim dead zone is passed, which the code already does.

Nothing else changes. The eight-direction snapping, the `-90`/`-100` yaw offsets, the screen-width anchor layout and the order of the `pre_frame_on`/`pre_delta_amount` bookkeeping stay as they are. The `unable` early returns also still sit in front of every threshold check.

A test should pin down the following. With default values, inputs just either side of each threshold behave as today: (0.33f, 0) moves and (0.3299f, 0) does not; stored (0.4f, 0) fires on hold and (0.39f, 0.39f) does not. A movement dead zone set to 0 is raised to 0.05 by `Start`, so a (0, 0) delta produces no move call. A release threshold above the squared stored deflection suppresses the release shot.

@@ -1,9 +1,11 @@
 /*
  * Drives a first-person player from one on-screen joystick per instance. The first stick turns
- * each axis pushed at least 0.33 into discrete move calls on the FPS controller. The second stick
- * sets the camera yaw from the stick angle, either directly or snapped to eight 45-degree steps.
- * It also stores the deflection, which Update reads each frame to start or stop firing. Start
- * fetches the components and sizes and places the anchor by screen width.
+ * each axis pushed at least move_dead_zone into discrete move calls on the FPS controller. The
+ * second stick sets the camera yaw from the stick angle, either directly or snapped to eight
+ * 45-degree steps, once the stick passes aim_dead_zone. It also stores the deflection, which
+ * Update reads each frame to start or stop firing against the fire thresholds. All four
+ * thresholds are per-stick inspector settings that can also be set from code before Start.
+ * Start fetches the components and sizes and places the anchor by screen width.
  */
 using UnityEngine;
 
@@ -27,12 +29,40 @@
 	public bool is_second_stick;
 
 	/// <summary>
-	/// Last second-stick deflection that passed the 0.33 threshold; it is kept between frames until
+	/// Last second-stick deflection that passed aim_dead_zone; it is kept between frames until
 	/// Update sees the stick released.
 	/// </summary>
 	float delta_x;
 	float delta_y;
 
+	/// <summary>
+	/// First stick: an axis must be pushed at least this far before it issues a move call.
+	/// </summary>
+	public float move_dead_zone = 0.33f;
+
+	/// <summary>
+	/// Second stick: either axis must reach this before the yaw is set and the deflection stored.
+	/// </summary>
+	public float aim_dead_zone = 0.33f;
+
+	/// <summary>
+	/// Second stick, hold-to-fire weapons: fires while pressed with either stored axis at least
+	/// this far.
+	/// </summary>
+	public float hold_fire_threshold = 0.4f;
+
+	/// <summary>
+	/// Second stick, fire-on-release weapons: the squared deflection (x*x + y*y) the stick must
+	/// have had in the frame before release for the shot to go off.
+	/// </summary>
+	public float release_fire_min_sqr = 0.025f;
+
+	/// <summary>
+	/// Lowest dead zone accepted; at zero a centred stick would pass and move the player or
+	/// throw the yaw around.
+	/// </summary>
+	const float min_dead_zone = 0.05f;
+
 	private Joystick joystick_cont;
 
 	float joy_yaw;
@@ -56,7 +86,7 @@
 		if(unable) return;
 
 		if(!is_second_stick){
-			if(Mathf.Abs(delta.x)>=0.33){
+			if(Mathf.Abs(delta.x)>=move_dead_zone){
 				if(delta.x > 0){
 					cont.MoveRight();
 				}
@@ -65,7 +95,7 @@
 				}
 			}
 
-			if(Mathf.Abs(delta.y)>=0.33){
+			if(Mathf.Abs(delta.y)>=move_dead_zone){
 				if(delta.y > 0){
 					cont.MoveForward();
 				}
@@ -75,8 +105,8 @@
 			}
 		}
 		else {
-			// Weaker input leaves the yaw and the stored deflection unchanged.
-			if(Mathf.Abs(delta.x)>=0.33 || Mathf.Abs(delta.y)>=0.33){
+			// Input weaker than aim_dead_zone leaves the yaw and the stored deflection unchanged.
+			if(Mathf.Abs(delta.x)>=aim_dead_zone || Mathf.Abs(delta.y)>=aim_dead_zone){
 				delta_x = delta.x;
 				delta_y = delta.y;
 		
@@ -136,10 +166,29 @@
 	
 
 	/// <summary>
+	/// Keeps the threshold settings usable: the dead zones between min_dead_zone and 1, the hold
+	/// threshold between 0 and 1 and the squared release amount between 0 and 1.
+	/// </summary>
+	private void clamp_thresholds() {
+		move_dead_zone = Mathf.Clamp(move_dead_zone, min_dead_zone, 1f);
+		aim_dead_zone = Mathf.Clamp(aim_dead_zone, min_dead_zone, 1f);
+		hold_fire_threshold = Mathf.Clamp(hold_fire_threshold, 0f, 1f);
+		release_fire_min_sqr = Mathf.Clamp(release_fire_min_sqr, 0f, 1f);
+	}
+
+	// Runs in the editor whenever a value is changed in the inspector.
+	void OnValidate() {
+		clamp_thresholds();
+	}
+
+	/// <summary>
 	/// Outside the "menu_setting" scene the controller and player come from player_obj; in that
 	/// scene they keep whatever was assigned beforehand.
 	/// </summary>
 	void Start () {
+		// Values assigned from code skip OnValidate, so they are checked here too.
+		clamp_thresholds();
+
 		if(Application.loadedLevelName != "menu_setting"){
 			cont = player_obj.GetComponent<vp_FPSController>();
 			player_cont = player_obj.GetComponent<vp_FPSPlayer>();
@@ -213,16 +262,17 @@
 			if(player_cont.CurrentShooter == null) return;
 			if(player_cont.CurrentShooter.is_second_fire){
 				// Fire-on-release: fires for the single frame after release if the last squared
-				// deflection was at least 0.025, e.g. (0.2, 0.1) gives 0.05; the next frame ends
-				// it.
-				if(pre_frame_on && !joystick_cont.isPressed && pre_delta_amount >= 0.025f){
+				// deflection was at least release_fire_min_sqr, e.g. (0.4, 0.1) gives 0.17; the
+				// next frame ends it.
+				if(pre_frame_on && !joystick_cont.isPressed && pre_delta_amount >= release_fire_min_sqr){
 					player_cont.start_fire();
 				} else {
 					player_cont.end_fire();
 				}
 			} else {
-				// Otherwise it fires continuously while pressed with either axis at least 0.4.
-				if(joystick_cont.isPressed && (Mathf.Abs(delta_x)>=0.4 || Mathf.Abs(delta_y)>=0.4)){
+				// Otherwise it fires continuously while pressed with either axis at least
+				// hold_fire_threshold.
+				if(joystick_cont.isPressed && (Mathf.Abs(delta_x)>=hold_fire_threshold || Mathf.Abs(delta_y)>=hold_fire_threshold)){
 					player_cont.start_fire();
 				} else {
 					player_cont.end_fire();
